Changing from one music list to another through PlayPlaylist always cuts hard, and a new list started during a StopMusic fade chops that fade off. Callers should be able to ask, optionally, for the current music to fade out and the new list to fade in; with nothing playing, it just fades in. StopMusic must also cancel a list still waiting its turn. Fades should start from the loudness being heard: today music played at a reduced volume jumps louder when its fade begins, and a repeated StopMusic(true) restarts the fade. Existing calls keep their hard change.

The music side has one source and one kind of fade. StopMusic(true) raises m_musicFading, and Update counts m_musicFadeTimer up to MUSIC_FADE_TIME, half a second, and then stops the source. PlayMusic knows nothing of that gentleness: it lowers the flag, swaps the clip and plays. So music can leave softly, but it can never be replaced softly.

A caller cannot build the effect from outside either. If it calls StopMusic(true) and then PlayPlaylist with a music list, PlayMusic resets m_musicFading straight away and the new clip takes over on the spot, so the fade is never heard. The title screen calls StopMusic(true), and whatever starts music next probably runs into exactly this if it comes within the half second.

The fade itself has a flaw that would spoil a changeover. ApplyMusicVolume multiplies by m_musicVolumeScale, the factor the caller passed to PlayPlaylist, but the fade branch in Update leaves that factor out. Take a music volume of 0.8 and a list started with 0.5. It plays at 0.4. With frames of 0.1 seconds, the first faded frame sets 0.8 times 0.8, which is 0.64, so the music gets louder just as it is meant to go away. Only on the third frame, at 0.32, does it drop below where it began.

The timer has a related weakness. StopMusic(true) sets it back to zero whenever the source is playing, even in the middle of a fade. At volume 0.8 and factor 1, two frames bring the music to 0.48, and a second StopMusic(true) sends the next frame back up to 0.64. That is a minor oddity while there is only a fade-out, but once music can also fade in, a stop arriving during the fade-in would leap to nearly full volume before falling.

Both points lead me to replace the elapsed time with a level between 0 and 1, m_musicFadeLevel. While m_musicFading is set the level falls; otherwise, if it is below 1, it rises. ApplyMusicVolume becomes the single place that writes the music source's volume, as the product of the music volume, the caller's factor and the level. Reversing direction then needs no conversion, since the level simply moves the other way from where it stands.

With that in place the first example comes out right. The list at 0.4 goes to 0.32, 0.24, 0.16 and 0.08 and stops around the fifth frame, give or take a frame for float rounding. If a second list was requested with the fade and factor 1, it starts at that point at volume 0 and climbs by 0.16 a frame until it reaches 0.8. Today the same request would put the second list at 0.8 at once. A fade-out at factor 1 keeps the straight half-second slope it has now.

For the request itself I add an optional third argument to PlayPlaylist, false by default, rather than a separate music method. PlayPlaylist already decides through IsMusic whether a name is music, and list names are plain strings, so a caller should not have to know which route a name takes. For any other list the argument does nothing, and the comment says so. Source calls that pass a name, or a name and a volume such as 0.5f, compile as before and keep the immediate change.

A true crossfade, with both lists sounding together, would be the other natural design. It needs a second music source, and StopMusic, the mute flag and the volume setter would all have to look after two. Fading out and then in stays on the one source and reuses the half second already defined. It costs a short dip, which seems acceptable for changing the mood of a scene, and the constant's comment now says it counts for each half.

The waiting list needs its own name, clip and factor, because the outgoing music must keep its own factor until it is silent. I fetch the clip at the time of the request, not at the end of the fade. PlayMusic returns without touching anything when GetClip gives null, so a misspelt name leaves the current music playing; fetching late would fade it out and leave silence. Holding the clip also means a non-null m_nextMusicClip is all Update has to test.

Several requests in a row should settle on the last one. If a fade-out is already running, a new faded request only replaces the waiting list and lets the level carry on down. This also covers StopMusic(true) followed by a faded PlayPlaylist: the fade that StopMusic began runs to its end and the new list comes in after it. A request without the fade starts its clip at once and clears whatever was waiting, so it cannot be overridden a moment later.

The check for a list that is already playing stays as it is. A list that is fading in has m_musicFading false and its own name in m_musicName, so asking for it again changes nothing and the rise continues. A list that is fading out fails the check, as it does today, so asking for it again with the fade lets it go silent and restarts it from the beginning. That matches what a plain request does with a list on its way out.

StopMusic has to drop the waiting clip in its fading branch, otherwise music would appear up to half a second after someone asked for silence. I clear it before the branch. The immediate branch also returns the level to 1, so that Update does not keep raising it on a stopped source. PlayTitleMusic probably depends on this, since the title theme seems to have its own source and a late arrival would play on top of it.

Mute and slider changes get simpler. ApplyMusicVolume currently skips its work during a fade and leaves it to Update; now it can always write, because it includes the level. Muting during a changeover should therefore silence it immediately while the level keeps moving, assuming GetMusicVolume answers zero when muted, as its use here suggests. The fade still runs on Time.deltaTime, so a time scale of zero would hold a changeover just as it holds a fade-out now; I leave that alone.

Tests should drive frames and look at the source's volume and clip. The important cases are a faded change with a factor of 0.5 never going above its starting volume, the second clip starting silent and ending at its own factor, StopMusic during a changeover leaving nothing playing, and a repeated StopMusic(true) never raising the volume. One more should confirm that PlayPlaylist with only a music name still has the new clip at full level right after the call.

@@ -19,6 +19,9 @@
 	private const string TITLE_TAP_SOUND = "list_ui_mm_button_tap";
 	private const string MONSTER_PLAYLIST_PREFIX = "PlayList_Mob";
 	private const int SFX_SOURCE_COUNT = 3;
+	/// <summary>
+	/// Seconds of a full fade; a faded change of music takes this long out and as long in again.
+	/// </summary>
 	private const float MUSIC_FADE_TIME = 0.5f;
 	/// <summary>
 	/// RequestUnloadResources drops the lists not played for this many seconds.
@@ -35,7 +38,18 @@
 	private string m_musicName = string.Empty;
 	private float m_musicVolumeScale = 1.0f;
 	private bool m_musicFading = false;
-	private float m_musicFadeTimer = 0.0f;
+	/// <summary>
+	/// 1 is the full volume of the music, 0 is silence. Falls while m_musicFading is set, rises to 1
+	/// otherwise.
+	/// </summary>
+	private float m_musicFadeLevel = 1.0f;
+
+	/// <summary>
+	/// The music list that starts when the current fade-out ends; the clip is null when none waits.
+	/// </summary>
+	private AudioClip m_nextMusicClip;
+	private string m_nextMusicName = string.Empty;
+	private float m_nextMusicVolumeScale = 1.0f;
 
 	private bool m_isMute = false;
 	private float m_musicVolume = 0.5f;
@@ -78,21 +92,31 @@
 
 	void Update()
 	{
-		if (!m_musicFading)
-		{
-			return;
-		}
-
-		m_musicFadeTimer += Time.deltaTime;
-		if (m_musicFadeTimer >= MUSIC_FADE_TIME)
-		{
-			m_musicFading = false;
-			m_musicSource.Stop();
+		if (m_musicFading)
+		{
+			m_musicFadeLevel -= Time.deltaTime / MUSIC_FADE_TIME;
+			if (m_musicFadeLevel <= 0.0f)
+			{
+				m_musicFading = false;
+				m_musicFadeLevel = 1.0f;
+				m_musicSource.Stop();
+				if (m_nextMusicClip != null)
+				{
+					StartMusic(m_nextMusicName, m_nextMusicClip, m_nextMusicVolumeScale, true);
+				}
+				return;
+			}
+		}
+		else if (m_musicFadeLevel < 1.0f)
+		{
+			m_musicFadeLevel = Mathf.Min(1.0f, m_musicFadeLevel + Time.deltaTime / MUSIC_FADE_TIME);
 		}
 		else
 		{
-			m_musicSource.volume = GetMusicVolume() * (1.0f - m_musicFadeTimer / MUSIC_FADE_TIME);
-		}
+			return;
+		}
+
+		ApplyMusicVolume();
 	}
 
 	/// <summary>
@@ -243,9 +267,10 @@
 
 	/// <summary>
 	/// p_volume scales the music or sfx volume, e.g. 0.5 plays at half the slider volume. A music
-	/// list that is already playing goes on without restarting.
-	/// </summary>
-	public void PlayPlaylist(string p_list, float p_volume = 1.0f)
+	/// list that is already playing goes on without restarting. With p_fadeMusic a music list waits
+	/// for the current music to fade out and then fades in; other lists ignore it.
+	/// </summary>
+	public void PlayPlaylist(string p_list, float p_volume = 1.0f, bool p_fadeMusic = false)
 	{
 		if (string.IsNullOrEmpty(p_list))
 		{
@@ -254,7 +279,7 @@
 
 		if (IsMusic(p_list))
 		{
-			PlayMusic(p_list, p_volume);
+			PlayMusic(p_list, p_volume, p_fadeMusic);
 			return;
 		}
 
@@ -287,19 +312,21 @@
 	}
 
 	/// <summary>
-	/// With p_fade the music fades out over MUSIC_FADE_TIME seconds before it stops.
+	/// With p_fade the music fades out before it stops, from its present volume and in at most
+	/// MUSIC_FADE_TIME seconds. A music list still waiting for a fade-out to end is dropped.
 	/// </summary>
 	public void StopMusic(bool p_fade)
 	{
 		m_musicName = string.Empty;
+		m_nextMusicClip = null;
 		if (p_fade && m_musicSource.isPlaying)
 		{
 			m_musicFading = true;
-			m_musicFadeTimer = 0.0f;
 		}
 		else
 		{
 			m_musicFading = false;
+			m_musicFadeLevel = 1.0f;
 			m_musicSource.Stop();
 		}
 	}
@@ -414,13 +441,13 @@
 
 	private void ApplyMusicVolume()
 	{
-		if (m_musicSource != null && !m_musicFading)
-		{
-			m_musicSource.volume = GetMusicVolume() * m_musicVolumeScale;
-		}
-	}
-
-	private void PlayMusic(string p_list, float p_volume)
+		if (m_musicSource != null)
+		{
+			m_musicSource.volume = GetMusicVolume() * m_musicVolumeScale * m_musicFadeLevel;
+		}
+	}
+
+	private void PlayMusic(string p_list, float p_volume, bool p_fade)
 	{
 		if (p_list == m_musicName && m_musicSource.isPlaying && !m_musicFading)
 		{
@@ -433,10 +460,26 @@
 			return;
 		}
 
+		if (p_fade && m_musicSource.isPlaying)
+		{
+			m_nextMusicName = p_list;
+			m_nextMusicClip = clip;
+			m_nextMusicVolumeScale = p_volume;
+			m_musicFading = true;
+			return;
+		}
+
+		StartMusic(p_list, clip, p_volume, p_fade);
+	}
+
+	private void StartMusic(string p_list, AudioClip p_clip, float p_volume, bool p_fadeIn)
+	{
+		m_nextMusicClip = null;
 		m_musicFading = false;
+		m_musicFadeLevel = p_fadeIn ? 0.0f : 1.0f;
 		m_musicName = p_list;
 		m_musicVolumeScale = p_volume;
-		m_musicSource.clip = clip;
+		m_musicSource.clip = p_clip;
 		ApplyMusicVolume();
 		m_musicSource.Play();
 	}
